Localized text cannot come from the game data sheet today. Each update rebuilds the string table, but the only entries it ever gets are the two app-name entries. Any sheet other than GameData is skipped.

Designers should be able to keep UI strings in the same spreadsheet as the numbers, in a LocalString sheet. Each row gives a group, a key and one text per language, and the rows should end up in the string table. This matters most for downloaded updates: new text should arrive with new balance data without shipping a new build.

`UpdateGameData` first checks the date in row 0. It then replaces `LanguageManager.STRINGS_TABLE` and `StepDataList` with empty dictionaries and walks the rows looking for `[[SheetName]]` markers. The switch knows only `"GameData"`, which goes to `SetStepDataList`. When the sheet walk ends, exactly two entries are added to the string table, `[App]SHORT_NAME` and `[App]FULL_NAME`, each holding `BuildInfo.APP_NAME` twice. A marker with any other name falls through the switch. Its rows are visited one by one by the outer loop, and each is only tested for being the next marker, so the content is dropped.

The string table is therefore rebuilt on every successful update but can never hold anything from the data. The `//▼set LocalString` / `//▲set LocalString` brackets and the comment warning that "a sheet key with the same name would make Add throw" both assume sheet rows feed this table. No code path does that yet.

The plan is a second sheet type, `LocalString`, with the same row layout as `GameData`. Column 0 is the marker cell. Column 1 is a group name, and a blank cell reuses the previous one. Column 2 is the key. The values start at `HEADER_COLUMNCOUNT`. This time the values are texts, one per language, instead of integers. Using the same layout means the sheet exporter and the designers' habits need no change. It also means the existing `SetStepDataList` convention for the return value fits as it is. The function returns the row before the next marker, so the caller's `index++` lands on that marker.

The key format follows the two entries that already exist, `[App]SHORT_NAME` and `[App]FULL_NAME`. A row with group `Menu` and key `START` becomes `[Menu]START`. The step table joins name and key with nothing between them (`Enemy1`). For strings I use the bracketed form so sheet entries look like the ones code already looks up.

I considered making `SetStepDataList` generic over the cell conversion so both sheets could share one walker. The two tables differ in value type, though. The numeric path also has its own rule, a failed parse becomes 0, that tests rely on: `Enemy1` gets `{ 5, 0 }` from the cell `x`. Reshaping that function risks changing those results for little gain. So I write a separate `SetLocalStringList` beside it. It copies the walker's shape and adds the few rules text needs.

The first rule is the number of languages. The app-name entries are `string[2]`, so whatever reads the table probably indexes a fixed number of languages. A sheet row with a missing trailing cell must not produce a shorter array. I add a `LANGUAGE_COUNT` of 2 next to `HEADER_COLUMNCOUNT` and always allocate that many texts. A column past the end of the row reads as empty. Extra columns beyond the language count are ignored.

The second rule is empty translations. A row filled in only for the first language would otherwise show a blank label in the second language. Each empty text from index 1 onward falls back to the text at index 0. The fallback deliberately does not go the other way. If the first language is empty too, the row stays empty in every language, which is visible and easy to spot.

The third rule is rows that carry no key. The step walker indexes `datas[1]` and `datas[2]` unconditionally, so a row with fewer than three cells would throw there. I leave that code alone because changing its failure behaviour is not part of this task. In the new walker, though, a row shorter than `HEADER_COLUMNCOUNT` is skipped. A row whose key cell is empty is also skipped, but only after the group-name carry-over has run. That way a heading row such as "Menu" with no key still sets the group for the rows below it.

Example: a `LocalString` marker row, then a header row, then the row "\tMenu\tSTART\tStart\tスタート" and the row "\t\tEXIT\tExit". Today both rows pass through the outer loop untouched. The table ends with only the two `[App]` keys. With the new case, the first row splits into `""`, `Menu`, `START`, `Start`, `スタート` and yields `[Menu]START` → `{ "Start", "スタート" }`. The second row has a blank group, so `Menu` carries over, and it has no second-language cell. It yields `[Menu]EXIT` → `{ "Exit", "Exit" }`.

Duplicate keys behave like the step sheet: `Dictionary.Add` throws. The app-name entries are still added with `Add` after all sheets are read. A `LocalString` row with group `App` and key `SHORT_NAME` therefore makes the whole update throw instead of silently overriding the build's name. I keep that, because the app name should come from the build. I rewrite the comment so it names the exact colliding row rather than a vague "sheet key". I also update the `HEADER_COLUMNCOUNT` comment, which now says the values are numeric. That stays true for `GameData` only.

One weakness is inherited, not introduced. `LastUpdateTime` is advanced before any sheet is parsed. A throw from either sheet therefore leaves the newer date recorded and the tables half filled, and the same data cannot be applied again. The new sheet adds another way to hit this through duplicate string keys. Fixing it means staging the tables and committing the date last. That changes when `UpdateGameData` reports failure, so I leave it for a separate change.

Nothing a current caller does changes. Data without a `LocalString` marker takes exactly the same path as before. The `Osiri1`, `Enemy1`/`Enemy2` and `敵1` lookups, the `false` return for an equal date, and `Init` reloading the bundled file all behave as today. Sheet names are matched exactly after the marker is removed, as `GameData` already is.

A test should feed an update with a `LocalString` sheet and check the points above. It should find `[Menu]START` with both texts and `[Menu]EXIT` with the first-language fallback. It should check that a key-less heading row still sets the group for the next row. It should check that a `GameData` sheet placed after the string sheet still fills `StepDataList`. Finally, it should check that a sheet row for `App`/`SHORT_NAME` makes `UpdateGameData` throw.

@@ -13,10 +13,14 @@
 	public static class Data
 	{
 		/// <summary>
-		/// Columns 0 to 2 hold the sheet marker, group name and key; numeric values start at column
-		/// 3.
+		/// Columns 0 to 2 hold the sheet marker, group name and key; values start at column 3
+		/// (numbers on the GameData sheet, one text per language on the LocalString sheet).
 		/// </summary>
 		private static readonly int HEADER_COLUMNCOUNT = 3;
+		/// <summary>
+		/// Number of languages every localized string holds, one value column each.
+		/// </summary>
+		private static readonly int LANGUAGE_COUNT = 2;
 		public static readonly string DATA_FILE_PATH = "GameData/"+BuildInfo.APP_ID+"Data-SJIS.txt";
 
 		//最終更新時間
@@ -97,6 +101,67 @@
 			}
 			// Returns the row before the next marker, so the caller's loop increment lands on that
 			// marker.
+			return index-1;
+		}
+
+		/// <summary>
+		/// Sets the localized string table.
+		/// </summary>
+		/// <returns>The row before the next sheet marker.</returns>
+		/// <param name="allData">All data.</param>
+		/// <param name="start">Start.</param>
+		private static int SetLocalStringList(string[] allData,int start)
+		{
+			string name = string.Empty;
+			// Same layout as the GameData sheet: the row at start is skipped.
+			int index = start+1;
+			for (; index < allData.Length; index++) 
+			{
+				string[] datas = allData [index].Split ('\t');
+				if (datas [0].Contains ("[[SheetName]]")) 
+				{
+					break;
+				}
+				// Rows too short to hold a key (such as blank lines) carry no string.
+				if (datas.Length < HEADER_COLUMNCOUNT) 
+				{
+					continue;
+				}
+
+				// A blank name cell reuses the last name, e.g. rows "Menu,START" then ",EXIT" give
+				// keys "[Menu]START" and "[Menu]EXIT"; a repeated key makes Add throw.
+				if (datas [1] != string.Empty) 
+				{
+					name = datas [1];
+				}
+				// A row with a name but no key only sets the name for the rows below it.
+				if (datas [2] == string.Empty) 
+				{
+					continue;
+				}
+
+				//ID作成
+				string key = "["+name+"]"+datas[2];
+
+				//言語ごとの文字列を作成
+				string[] texts = new string[LANGUAGE_COUNT];
+				for (int i = 0; i < LANGUAGE_COUNT; i++) 
+				{
+					int column = HEADER_COLUMNCOUNT + i;
+					texts [i] = column < datas.Length ? datas [column] : string.Empty;
+				}
+				// An empty cell falls back to the first language so no language shows a blank.
+				for (int i = 1; i < LANGUAGE_COUNT; i++) 
+				{
+					if (texts [i] == string.Empty) 
+					{
+						texts [i] = texts [0];
+					}
+				}
+				//データ追加
+				LanguageManager.STRINGS_TABLE.Add (key, texts);
+			}
+			// Returns the row before the next marker, like SetStepDataList.
 			return index-1;
 		}
 		/// <summary>
@@ -130,11 +195,14 @@
 					case "GameData":
 							index=SetStepDataList(allData, index+1);
 						break;
+					case "LocalString":
+							index=SetLocalStringList(allData, index+1);
+						break;
 					}
 				}
 			}
-			// Two entries, one for each language; a sheet key with the same name would make Add
-			// throw.
+			// Two entries, one for each language; a LocalString row with name App and key
+			// SHORT_NAME or FULL_NAME would make Add throw.
 			LanguageManager.STRINGS_TABLE.Add("[App]SHORT_NAME",new string[2]{
 				BuildInfo.APP_NAME
 				,BuildInfo.APP_NAME
